Writing a compact server list snapshot empties the existing file before the new data is even prepared. If preparation, serialisation or the disk write fails, the last good snapshot is gone and an empty or truncated file remains. A failed or abandoned write should leave the previous snapshot untouched, and a successful one should swap in only a complete file. Callers should also be able to cancel snapshot writes and reads; existing call sites keep compiling. It is acceptable that writing now needs permission to create files in the snapshot's folder, and that the replaced file gets fresh default permissions.

WriteV2SnapshotCompact opens its destination with File.Create as its very first statement, and only then calls payload.ToCompact(). File.Create truncates whatever is already at that path, so the old snapshot is lost before there is anything to replace it with. Everything afterwards, from compaction through JSON serialisation to the last gzip block, runs while the only copy on disk is empty or partial.

Take a path such as servers.json.gz that holds a good snapshot of 40000 bytes. If ToCompact throws for the new payload, the present code unwinds, disposes the file stream and leaves a file of 0 bytes. The exception reaches the caller, but the next ReadV2SnapshotCompact on that path finds no JSON and fails as well, so one bad payload costs the good data too. With the new order the compact form is built before any file is opened, and the 40000 bytes are still there after the same exception.

Moving ToCompact above File.Create would fix that one case and is tempting because it is so small. It does nothing for a full disk, a serialiser failure or a process that stops halfway, since the truncation would still precede the write. Buffering the compressed bytes in memory narrows the window further but has the same hole at the end. What I want is that the target path only ever names a finished file, and that means writing elsewhere first and renaming.

So the write goes to a temporary file beside the target, and File.Move with overwrite puts it in place. It has to be the same folder: a system temp directory may be on another volume, where a move turns into a copy and the partial-file problem returns. The temporary name is the target path plus a fresh GUID and a .tmp ending, so two writers never share one. Today a second simultaneous writer normally hits a sharing error on the target; afterwards both can finish and the later move wins, which is fine for a snapshot.

The gzip stream needs care. The present code relies on declaration order, so that the compressor is disposed before the file and its final block gets out. I also want the bytes pushed to disk before the rename, otherwise a power cut could keep the new name without its contents. That flush must come after the final block, so the compressor gets its own scope with leaveOpen set to true, and the file stream is flushed with flushToDisk once that scope ends. The old comment about declaration order no longer holds and gives way to one describing this. The price is a synchronous flush per write, which I accept for a file that is written whole.

Cancellation belongs to the same piece of work. While a write destroys the old file at the start, offering a way to abandon it would be a trap; once an abandoned write is harmless, it is useful. Both methods take an optional CancellationToken as their last parameter and hand it to the serialiser. The write checks it once more right before the move, because a small payload may be serialised without the token ever being looked at. Compaction itself is synchronous and does not observe the token, so a cancellation during that step takes effect only afterwards.

For the same 40000-byte file, suppose the token is cancelled after the temporary file has received 12000 bytes. The write ends with an OperationCanceledException, the catch block deletes the temporary file, and the snapshot still has its 40000 bytes. The present signature has no token at all; the nearest equivalent, an I/O error after 12000 bytes, leaves a truncated archive at the real path.

Cleanup must not hide the real error. If the folder does not exist, File.Create throws DirectoryNotFoundException and File.Delete on the temporary path throws it as well. I swallow IOException and UnauthorizedAccessException from the delete and rethrow the first failure, so the caller still sees the same exception type for a missing folder, although its message now mentions the temporary path. A process killed outright can leave a .tmp file behind; that is litter, not damage, and I prefer it to guessing which leftovers are safe to sweep up.

Renaming differs from overwriting when the path is a symbolic link: File.Create writes through the link, while a move would replace the link itself. I therefore resolve an existing path to its final target first and write beside that. Making the path absolute at the same point also keeps a relative path stable if the working directory changes during an await, and it rejects a null or empty path before any compaction is done. What I cannot keep this simply is the permissions of the old file. The new one gets defaults, and the folder's rights matter where the file's own used to. That is why the request spells out both.

On the read side the GZipStream is created inline as an argument and never disposed, so its decompression state waits for the finaliser. With cancellation as a normal way out of that method, I give the stream its own await using declaration. Decoding is otherwise unchanged: calling it with decodeNames set to true still passes that value to ToServerListPayload, and leaving it out still means false.

The stored format stays as it is, with the same compact type, the same SourceGenerationContext metadata and plain gzip, so existing snapshots remain readable. Optional parameters keep source calls valid, but assemblies already compiled against the old signatures need a rebuild, and a method group assigned to a delegate would need a lambda. The header comment also has to change, since it describes gzip going straight into the file.

Tests should first write a valid snapshot, then attempt a second write with a payload whose compaction throws, and check that the file's bytes are identical and no .tmp file remains. The same check fits a token that is already cancelled. Beyond that I want a successful overwrite followed by a read, a first write to a path that does not exist yet, a missing folder that still raises DirectoryNotFoundException, and, where the platform allows it, a symbolic link that is still a link after the write.

@@ -1,7 +1,8 @@
 /*
  * Converts a server list to and from a gzip-compressed JSON snapshot of its compact form. Writing
  * goes from payload to collector to compact object, then through the source-generated JSON
- * serialiser and gzip into the file. Reading reverses this and rebuilds the payload, decoding
+ * serialiser and gzip into a temporary file, which replaces the previous snapshot only once it is
+ * complete. Reading starts from the file, reverses these steps and rebuilds the payload, decoding
  * names only on request. Compacting encodes per-server columns as RSV text and strips a shared
  * suffix from host names before both name lists are minified.
  */
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Extensions;
 
@@ -18,20 +20,32 @@
 
 public static class ServerListPayloadCompactExtensions
 {
-    public static async Task WriteV2SnapshotCompact(this ServerListPayload payload, string filePath)
+    public static async Task WriteV2SnapshotCompact(this ServerListPayload payload, string filePath, CancellationToken cancellationToken = default)
     {
-        await using var cacheFileCompact = File.Create(filePath);
+        string targetPath = ResolveSnapshotTarget(filePath);
         ServerListPayloadCompact compact = payload.ToCompact();
-        // Because it is declared after the file stream, the gzip stream is disposed first, so its
-        // final block is flushed before the file closes.
-        await using var compressor = new GZipStream(cacheFileCompact, CompressionMode.Compress);
-        await JsonSerializer.SerializeAsync(compressor, compact, SourceGenerationContext.Default.ServerListPayloadCompact).ConfigureAwait(false);
+
+        // The temporary file sits beside the target, so the move is a rename within one folder and
+        // the target path never names a partly written snapshot.
+        string temporaryPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await WriteCompressedSnapshot(compact, temporaryPath, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(temporaryPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporarySnapshot(temporaryPath);
+            throw;
+        }
     }
 
-    public static async Task<ServerListPayload> ReadV2SnapshotCompact(this string filePath, bool decodeNames = false)
+    public static async Task<ServerListPayload> ReadV2SnapshotCompact(this string filePath, bool decodeNames = false, CancellationToken cancellationToken = default)
     {
         await using var cacheFileCompact = File.OpenRead(filePath);
-        var payload = await JsonSerializer.DeserializeAsync<ServerListPayloadCompact>(new GZipStream(cacheFileCompact, CompressionMode.Decompress), SourceGenerationContext.Default.ServerListPayloadCompact).ConfigureAwait(false);
+        await using var decompressor = new GZipStream(cacheFileCompact, CompressionMode.Decompress);
+        var payload = await JsonSerializer.DeserializeAsync<ServerListPayloadCompact>(decompressor, SourceGenerationContext.Default.ServerListPayloadCompact, cancellationToken).ConfigureAwait(false);
         return payload!.ToServerListPayload(decodeNames);
     }
 
@@ -51,6 +65,20 @@
             Strings = collector.StringTable.Values.ToArray(),
             Names = collector.ToCompactServerNamesData(),
         };
+    }
+
+    private static async Task WriteCompressedSnapshot(ServerListPayloadCompact compact, string temporaryPath, CancellationToken cancellationToken)
+    {
+        await using var cacheFileCompact = File.Create(temporaryPath);
+
+        // Disposing the gzip stream writes its final block, so its scope ends before the file is
+        // flushed to disk. The file stream stays open for that flush.
+        await using (var compressor = new GZipStream(cacheFileCompact, CompressionMode.Compress, leaveOpen: true))
+        {
+            await JsonSerializer.SerializeAsync(compressor, compact, SourceGenerationContext.Default.ServerListPayloadCompact, cancellationToken).ConfigureAwait(false);
+        }
+
+        cacheFileCompact.Flush(flushToDisk: true);
     }
 
     private static ServerDataCompact BuildServerData(ContentV2DataCollector collector)
@@ -97,6 +125,30 @@
         return result;
     }
 
+    private static string ResolveSnapshotTarget(string filePath)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+        if (!File.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        // A move would replace a symbolic link itself, so the file it points to is the target.
+        return File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath;
+    }
+
+    private static void DeleteTemporarySnapshot(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the write is rethrown by the caller and must not be hidden.
+        }
+    }
+
     private static string BuildCommonSuffixLen(List<string> names)
     {
         if (names.Count < 2)
